Give the bills on the cash drawer a visible reaction to being aimed at. Today a bill receives focus and loses it without anything on screen changing, so a player facing several bills side by side cannot tell which one a click will take. While a bill is focused, its nominal label should smoothly grow and take a highlight colour, then return to its normal look when focus leaves. Colour, size and speed should be adjustable in the inspector. A bill whose interaction is switched off must never keep or later reappear with the highlight.

Both focus callbacks are empty bodies. `onFocus` receives a distance and does nothing with it, and `onLostFocus` does nothing either. The bill registers itself as a listener through `setInteractableObjectListener(this)`, so it is already the party that is told when the player aims at it. The signal arrives and is dropped, which means the need can be met here without asking anything new of the interaction system.

It matters because of what the bill is for: a click reports one particular nominal, so picking the wrong neighbour is a wrong amount. The cashier view keeps a list of these bills, so there are normally several of them to choose between. A bill that reacts before the click lets the player correct the aim first, while feedback that comes only with the click comes too late for that.

The first question is what should react. Lifting or scaling the whole bill is tempting, but the header comment says `spawnDollarUnit` creates the loose copy that gets animated onto the pile, and that copy probably takes its starting pose from the bill itself. Moving the bill's own transform would then shift the start of that animation, since a click normally happens while the bill is focused. The label is the safer target: it already carries the nominal, which is the thing the player needs to read.

The second question is how to drive the change. Setting colour and scale straight from the two callbacks would be shortest, but it snaps, and sweeping across a row of bills would flicker. A coroutine would need to be stopped and restarted whenever focus flips halfway. I prefer one number, `focusAmount`, running from 0 to 1, and an `Update` that moves it toward the target given by `isFocused`. Reversing halfway then needs no special handling, and calling `onFocus` once or on every frame gives the same result.

The normal look has to come from the label itself, because each prefab may style it differently. `Awake` already touches `nominal_txt` to set its text, so I read its colour and local scale there, before `initInteractableObject` registers the listener. That order guarantees that no focus callback can alter the label before its normal look is known. Scaling multiplies the stored scale, so a label with an unusual or uneven size keeps its proportions.

Take a white label at scale 1 on a bill with nominal 5, which shows as $5. Under the present lines, focusing it leaves it white at scale 1 for as long as the player looks. With the new defaults the fade lasts 0.12 seconds, so a frame of 0.03 seconds moves `focusAmount` to 0.25. The scale is then 1.0625 and the colour is 1, 0.9625, 0.8. After four such frames the label sits at scale 1.25 with the full highlight colour.

If focus leaves after that first frame, the next frame of 0.03 seconds brings the amount from 0.25 back to 0, and the label is white at scale 1 again. `Mathf.MoveTowards` never overshoots and returns the target itself once it is within reach, so comparing the two floats directly is sound here. Once the value has settled, `Update` returns before writing anything to the label, which keeps idle bills cheap and avoids needless text rebuilds.

Switching the interaction off is the case most likely to go wrong. `setInteractableActive(false)` hides the label, and I do not want to depend on the interaction system sending `onLostFocus` at that moment, because that still has to be checked. Without a reset, the bill could come back later still enlarged and coloured with nobody aiming at it. So switching off drops the highlight immediately, with no fade, since the label disappears in the same call anyway. A focus callback that arrives while the label is hidden is ignored for the same reason.

Disabling the component or its game object needs the same treatment, because `Update` stops running and the label would freeze partway through the fade. `OnDisable` therefore uses the same reset. That reset returns early when `focusAmount` is 0, which also covers someone switching a bill off before its `Awake` has run: at that point the stored colour and scale are still default values, and writing them would shrink the label to nothing.

The three settings are serialized, so designers can tune them per bill. Fields that an existing prefab has no saved value for take their initial values, so current bills gain the highlight without being opened again. A duration of zero or less is treated as an instant switch, because dividing the frame time by zero would not give a meaningful step. The fade follows scaled game time, which suits a drawer that is presumably not used while the game is paused.

Callers keep everything they have. The names and parameters of the public members stay as they are, so code holding lists of `InteractableDollar` compiles as before, and `setInteractableActive` still shows and hides the label after the reset. Two points deserve a look in the editor. If the label sits inside the object that is copied for the pile, a copy made during focus would carry the highlight with it. And `setEnableCollider` probably leads to a normal loss of focus, which should be confirmed.

A play mode test can call `onFocus` on an awake bill, wait longer than the fade and check that the label has `focusedLabelColor` and 1.25 times its starting scale, then call `onLostFocus` and check the exact starting values. A second case should focus the bill, call `setInteractableActive(false)` and expect the normal look at once, still in place after switching it on again. Further cases worth pinning down are a focus callback on a hidden label, a zero duration, and disabling the object in the middle of a fade.

@@ -2,7 +2,8 @@
  * A clickable bill of a fixed nominal on the cash drawer. On Awake it labels itself and registers
  * as the listener of the IInteractableObject found in its children. A click plays a sound and
  * reports this bill to the listener set by setListenerDollarClicked. spawnDollarUnit creates the
- * loose bill copy that the cashier view animates onto the pile.
+ * loose bill copy that the cashier view animates onto the pile. While the bill is focused its
+ * nominal label grows and takes a highlight colour.
  */
 using Aquaponics.InteractableSystem;
 using Quantum.Core.Common;
@@ -23,13 +24,35 @@
         [SerializeField]
         private TMP_Text nominal_txt;
 
+        // Colour the nominal label reaches while the bill is focused.
+        [SerializeField]
+        private Color focusedLabelColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+        // Size of the focused label, relative to its normal size.
+        [SerializeField]
+        private float focusedLabelScale = 1.25f;
+
+        // Seconds for a full fade in either direction; zero switches at once.
+        [SerializeField]
+        private float focusFadeDuration = 0.12f;
+
         private IInteractableObject interactableObject;
         private IInteractableDollarClickedListener listenerDollarClicked;
+
+        private Color normalLabelColor;
+        private Vector3 normalLabelScale;
+        private bool isFocused;
+        // 0 is the normal look of the label, 1 the fully highlighted one.
+        private float focusAmount;
 
         private void Awake()
         {
             // A nominal of 5 shows as $5.
             nominal_txt.SetText(string.Format("${0}", nominal));
+            // Read before the listener is set, so that no focus can change the label first.
+            normalLabelColor = nominal_txt.color;
+            normalLabelScale = nominal_txt.transform.localScale;
+
             initInteractableObject();
 
         }
@@ -54,12 +77,13 @@
         }
         public void onFocus(float _distance)
         {
-
+            // A hidden label means the interaction is off, so the bill is not highlighted either.
+            isFocused = nominal_txt.gameObject.activeSelf;
         }
 
         public void onLostFocus()
         {
-
+            isFocused = false;
         }
 
         public void onClick(EInteractionType _interactionType)
@@ -75,6 +99,47 @@
         }
 
         #endregion
+
+        #region focus highlight
+        private void Update()
+        {
+            float _target = isFocused ? 1f : 0f;
+            if (focusAmount == _target)
+            {
+                return;
+            }
+
+            float _step = focusFadeDuration > 0f ? Time.deltaTime / focusFadeDuration : 1f;
+            focusAmount = Mathf.MoveTowards(focusAmount, _target, _step);
+            applyFocusAmount();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a fade in progress would freeze on the label.
+            clearFocus();
+        }
+
+        private void applyFocusAmount()
+        {
+            nominal_txt.color = Color.Lerp(normalLabelColor, focusedLabelColor, focusAmount);
+            nominal_txt.transform.localScale = normalLabelScale * Mathf.Lerp(1f, focusedLabelScale, focusAmount);
+        }
+
+        private void clearFocus()
+        {
+            isFocused = false;
+            // At 0 the label already has its normal look, which may not even be read yet before Awake.
+            if (focusAmount == 0f)
+            {
+                return;
+            }
+
+            focusAmount = 0f;
+            applyFocusAmount();
+        }
+        #endregion
+
         public int getNominal()
         {
             return nominal;
@@ -96,6 +161,12 @@
                 interactableObject.setActive(_value);
             }
 
+            // A bill that is switched off drops its highlight at once, without waiting for onLostFocus.
+            if (!_value)
+            {
+                clearFocus();
+            }
+
             // The nominal label is hidden together with the interaction.
             nominal_txt.gameObject.SetActive(_value);
         }
